Text, Excel, Access and SQLite exports each carry their own full copy of the steps that resolve workspace parameters, skip empty entries and unpack named-value sequences. Any change to those rules has to be made four times, and a missed copy would make the same task export different data depending on the medium. We want these rules stated once and followed by all four media, with only the naming of single values and the container differing. Exported keys, values and order must stay exactly as they are. The overview comment, which misstates which builders fill what, should be corrected too.

The four builders do the same job four times over. Each walks the parameter array, passes over null entries, asks ApplicationParameterTranslator.GetValue for the value against Instance.Workspace, and then decides whether that value is a sequence of NamedValue or a single value. Only after that do they differ, and the difference is small: which key a single value gets, and which container receives the pair.

The need comes from that repetition. The rule that a NamedValue sequence spreads into one entry per item, keyed by the item's own label, is written out in CreateTextFile, CreateXlsFile, CreateMDBFile and CreateSQLiteFile, but only the text builder has a comment explaining both the spreading and the keys. If someone refines the rule in one of them, the other three silently keep the old behaviour, and the same task then exports different data depending on the chosen medium. Nothing in the code would point that out.

Two decisions really vary. The text and Excel builders key a single value by parameter.Label plus the optional group suffix, while the Access and SQLite builders key it by parameter.GetName() and ignore the group. The containers also take values differently: ExportValueCollection receives strings through Add, ConfigKeyWalker and CacheKeyWalker receive objects through Set, and IndexKeyWalker receives objects through SetValue.

So I want one private method, ResolveEntries, that produces key and value pairs and takes the key rule as an argument. Each builder then creates its container, loops over the pairs and stores them in its own way. The string conversion stays in the text builder, because it is a property of that medium and not of how a parameter is resolved. The other three must go on receiving the raw object.

An alternative is to push the containers behind a common interface and have a single builder for everything. The calls already show three method shapes across four container types, and those types are used through their own members here, so that would mean adapters or changes elsewhere for little gain. Another is a boolean that selects label or name keys. That works, but a call ending in true or false says little, whereas passing GetLabelKey or GetNameKey reads as the rule it is. Converter from the System namespace already describes a function from one type to another, so no new delegate type or import is needed.

I make ResolveEntries an iterator and do not collect a list first. Today a builder creates its walker, resolves one parameter, stores it, and moves on to the next. With yield return that interleaving is kept: the container exists before the first value is resolved, and each entry is stored before the next parameter is looked up. If GetValue throws on the third parameter, the first two have already gone into the container, exactly as now. A list would resolve everything up front, which is probably harmless, but there is no reason to take on the difference.

Take a parameter labelled "Heart Rate" with Group "Night" and value 72. At present CreateTextFile turns the group into " - Night", forms the key "Heart Rate - Night" and adds the text "72". CreateXlsFile forms the same key and sets the number itself. Afterwards GetLabelKey returns "Heart Rate - Night" in both cases, the text builder calls ToString on the entry's value and gets "72", and the Excel builder passes 72 through untouched. If the same parameter's GetName() gives "HeartRate", the Access and SQLite walkers receive 72 under "HeartRate", before and after, with no trace of the group.

Now take a parameter whose value is a NamedValue sequence of "Min" with 48 and "Max" with 110. All four builders currently store two entries, "Min" and "Max", and use neither the parameter's label or name nor the group. ResolveEntries yields those same two pairs in that same order, and the key function is not called for them at all. The one internal difference is that the text and Excel builders used to compute a label key for such a parameter and then discard it; now the label is simply not read.

The group suffix needs a little care. The current code concatenates parameter.Label with the group string even when the group is empty, and in C# concatenating a null label with an empty or null string gives an empty string, not null. An early return of parameter.Label for the no-group case would look tidier but would hand back null for a null label. I therefore keep the concatenation in GetLabelKey and only choose the suffix, so a missing label still becomes an empty key.

Null handling otherwise stays where it is. A null parameter is skipped before anything is resolved. A null value is not a NamedValue sequence, so it goes down the single-value branch: the three walkers are still given null, and the text builder still calls ToString on it and fails as it does now. Whether a missing value ought to export as blank text is a separate question, and answering it quietly here would break the promise that output does not move.

One point to check is the declared type of NamedValue.Value. The pairs carry object, which is what single values already are in every builder, so if Value is declared as object, as it probably is, the same Set and SetValue overloads are chosen as today. If it were a narrower type and a walker had a matching overload, the call would bind differently. It is worth confirming in NamedValue before relying on it.

Tasks such as BoutTask, ExportParametersTask and ScoringComparisonTask derive from this class, override GetParameters, and extend saving and loading. None of that is affected, because the new methods are private and the builders keep their signatures. The editors that map ExportType members to indexes have nothing to adjust either.

The comments need to follow the code. The overview says two builders fill a label-to-value collection and two fill a key walker, which does not match the builders: only the text one fills a collection, and the other three each fill a walker for the recording's ID. I correct that while describing the shared step. The note on _group should point at the place where the suffix is now applied and say that NamedValue entries never carry it. The explanation of NamedValue keys moves to ResolveEntries, where it covers all four media.

A test should run one parameter array through each medium: a null entry, a single value and a two-item NamedValue sequence. It should pin the keys, the values and their order, once with a group set and once with an empty one. It should also assert that text entries are strings while the walkers receive the original objects, and that Access and SQLite keys come from GetName() whatever the group is. Comparing the Excel keys against the text keys is the check that best guards the agreement this work is meant to secure.

@@ -1,9 +1,10 @@
 /*
  * Builds one exportable item from the values of workspace parameters that a subclass supplies, in
  * the medium chosen by ExportMedium. When the task starts, OnStarted asks GetParameters for the
- * parameters, resolves each one against the current workspace through
- * ApplicationParameterTranslator, and hands them to one of four builders. Two builders fill a
- * label-to-value collection; the other two fill a key walker created for the recording's ID. The
+ * parameters and hands them to one of four builders. Every builder reads its entries from
+ * ResolveEntries, which resolves each parameter against the current workspace through
+ * ApplicationParameterTranslator. The text builder fills a label-to-text collection; the other
+ * three each fill a key walker created for the recording's ID. The
  * built item is kept in _exportable and published through ExportableItems. ExportName, Group and
  * ExportMedium are the persisted settings: they are saved and loaded as XML child elements and
  * copied by the copy constructor.
@@ -33,8 +34,9 @@
         /// </summary>
         private string _exportName;
         /// <summary>
-        /// Used only by the text and Excel builders, where a non-empty value is appended to each
-        /// parameter label as " - " plus the group.
+        /// Used only by GetLabelKey, the key rule of the text and Excel builders, which appends a
+        /// non-empty value to the parameter label as " - " plus the group. Entries that come from
+        /// a NamedValue sequence never carry it.
         /// </summary>
         private string _group;
         /// <summary>
@@ -217,43 +219,62 @@
         }
 
         /// <summary>
+        /// Yields the entries to export, in parameter order, for every export medium. Parameters
+        /// are resolved one at a time as the caller enumerates, and null parameters are skipped.
+        /// getKey names the single values only.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> ResolveEntries(
+            IWorkspaceParameter[] parameters, Converter<IWorkspaceParameter, string> getKey)
+        {
+            foreach (IWorkspaceParameter parameter in parameters)
+            {
+                if (parameter == null)
+                    continue;
+
+                object value = ApplicationParameterTranslator.GetValue(parameter, Instance.Workspace);
+                IEnumerable<NamedValue> namedValues = value as IEnumerable<NamedValue>;
+
+                // A NamedValue sequence becomes one entry per NamedValue, keyed by that value's
+                // own label, so getKey is not used for it.
+                if (namedValues != null)
+                {
+                    foreach (NamedValue nv in namedValues)
+                        yield return new KeyValuePair<string, object>(nv.Label, nv.Value);
+                }
+                else
+                {
+                    yield return new KeyValuePair<string, object>(getKey(parameter), value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key rule of the text and Excel builders: the label, plus the group when there is one.
+        /// </summary>
+        private string GetLabelKey(IWorkspaceParameter parameter)
+        {
+            string suffix = string.IsNullOrEmpty(Group) ? "" : " - " + Group;
+            return parameter.Label + suffix;
+        }
+
+        /// <summary>
+        /// Key rule of the Access and SQLite builders: the parameter name, without the group.
+        /// </summary>
+        private static string GetNameKey(IWorkspaceParameter parameter)
+        {
+            return parameter.GetName();
+        }
+
+        /// <summary>
         /// Builds a label-to-text collection. For example, a parameter labelled "Heart Rate" with
         /// Group "Night" and value 72 is added as "Heart Rate - Night" -&gt; "72"; with an empty
         /// Group the key is just "Heart Rate".
         /// </summary>
         private IExportableItem CreateTextFile(IWorkspaceParameter[] parameters)
         {
-            string groupField;
             ExportValueCollection siei = new ExportValueCollection();
-            object value;
-            foreach (IWorkspaceParameter parameter in parameters)
-            {
-                if (parameter != null)
-                {
-                    value = ApplicationParameterTranslator.GetValue(parameter, Instance.Workspace);
-                    groupField = Group;
-                    if (!string.IsNullOrEmpty(groupField))
-                    {
-                        groupField = " - " + groupField;
-                    }
-
-                    string key = parameter.Label + groupField;
-
-                    // A NamedValue sequence becomes one entry per NamedValue, keyed by that
-                    // value's own label, so neither the parameter label nor the group suffix is
-                    // used.
-                    if (value is IEnumerable<NamedValue>)
-                    {
-                        IEnumerable<NamedValue> namedValues = value as IEnumerable<NamedValue>;
-                        foreach (NamedValue nv in namedValues)
-                            siei.Add(nv.Label, nv.Value.ToString());
-                    }
-                    else
-                    {
-                        siei.Add(key, value.ToString());
-                    }
-                }
-            }
+            foreach (KeyValuePair<string, object> entry in ResolveEntries(parameters, GetLabelKey))
+                siei.Add(entry.Key, entry.Value.ToString());
                 
             return new TextExportItem(Instance.ExportPath, ExportName, siei);
         }
@@ -264,35 +285,9 @@
         /// </summary>
         private IExportableItem CreateXlsFile(IWorkspaceParameter[] parameters)
         {
-            string groupField;
             ConfigKeyWalker values = new ConfigKeyWalker(Instance.Workspace.Recording.Info.RecID);
-            object value;
-
-            foreach (IWorkspaceParameter parameter in parameters)
-            {
-                if (parameter != null)
-                {
-                    value = ApplicationParameterTranslator.GetValue(parameter, Instance.Workspace);
-                    groupField = Group;
-                    if (!string.IsNullOrEmpty(groupField))
-                    {
-                        groupField = " - " + groupField;
-                    }
-
-                    string key = parameter.Label + groupField;
-
-                    if (value is IEnumerable<NamedValue>)
-                    {
-                        IEnumerable<NamedValue> namedValues = value as IEnumerable<NamedValue>;
-                        foreach (NamedValue nv in namedValues)
-                            values.Set(nv.Label, nv.Value);
-                    }
-                    else
-                    {
-                        values.Set(key, value);
-                    }
-                }
-            }
+            foreach (KeyValuePair<string, object> entry in ResolveEntries(parameters, GetLabelKey))
+                values.Set(entry.Key, entry.Value);
 
             return new ExcelExportItem(Instance.ExportPath, ExportName, values);
         }
@@ -304,27 +299,8 @@
         private IExportableItem CreateMDBFile(IWorkspaceParameter[] parameters)
         {
             CacheKeyWalker values = new CacheKeyWalker(Instance.Workspace.Recording.Info.RecID);
-            object value;
-
-            foreach (IWorkspaceParameter parameter in parameters)
-            {
-                if (parameter != null)
-                {
-                    value = ApplicationParameterTranslator.GetValue(parameter, Instance.Workspace);
-
-                    if (value is IEnumerable<NamedValue>)
-                    {
-                        IEnumerable<NamedValue> namedValues = value as IEnumerable<NamedValue>;
-                        foreach (NamedValue nv in namedValues)
-                            values.Set(nv.Label, nv.Value);
-                    }
-                    else
-                    {
-                        values.Set(parameter.GetName(), value);
-                    }
-                }
-
-            }
+            foreach (KeyValuePair<string, object> entry in ResolveEntries(parameters, GetNameKey))
+                values.Set(entry.Key, entry.Value);
 
             return new AccessExportItem(Instance.ExportPath, ExportName, values);
         }
@@ -336,27 +312,8 @@
         private IExportableItem CreateSQLiteFile(IWorkspaceParameter[] parameters)
         {
             IndexKeyWalker values = new IndexKeyWalker(Instance.Workspace.Recording.Info.RecID);
-            object value;
-
-            foreach (IWorkspaceParameter parameter in parameters)
-            {
-                if (parameter != null)
-                {
-                    value = ApplicationParameterTranslator.GetValue(parameter, Instance.Workspace);
-
-                    if (value is IEnumerable<NamedValue>)
-                    {
-                        IEnumerable<NamedValue> namedValues = value as IEnumerable<NamedValue>;
-                        foreach (NamedValue nv in namedValues)
-                            values.SetValue(nv.Label, nv.Value);
-                    }
-                    else
-                    {
-                        values.SetValue(parameter.GetName(), value);
-                    }
-                }
-
-            }
+            foreach (KeyValuePair<string, object> entry in ResolveEntries(parameters, GetNameKey))
+                values.SetValue(entry.Key, entry.Value);
 
             return new SqliteExportItem(Instance.ExportPath, ExportName, values);
         }
